The sensor search treats everything typed as one phrase, so words that belong to different sensor details, such as a subtype and a label, find nothing, and a stray space can hide matches. Let users narrow the list with several words in any order, ignoring extra spaces.

AddSensorToListView lowercases the whole text of searchBox1 and asks whether name, label, main type, subtype or category contains it as one substring. That works for a single word, but a user who wants to narrow a long list naturally types a second one, and the two words often live in different fields. No single field then contains the combined text, so the sensor disappears although it fits both words.

I want each word to be checked on its own, with every word required to match some field. Requiring all words rather than any keeps the search a narrowing tool: each extra word can only shorten the list. Joining the five fields into one string and searching that would be shorter, but it would still depend on word order and could match across a field boundary. Splitting at whitespace and keeping the same five Contains checks per word avoids both. I leave the set of searched fields alone, since widening it is a separate question.

Take a sensor with label "Chin 1" and subtype "EMG", whose other fields contain neither word. Today "emg chin" is compared whole, no field contains it, and the sensor is left out; with separate words, "emg" matches the subtype and "chin" the label, so it is listed. "chin 1" lists it both before and after. In general, any phrase found inside one field today still matches, because its words are all in that field, though such a search may now admit more sensors.

Empty text gives no words, and All over nothing is true, so every sensor is still admitted without a special case. Text of only spaces now behaves the same way, where today it demands a field containing those spaces. A test should pin down words from two fields in either order, a second word that matches nothing, surrounding spaces and blank text. The existing tests already reach _sensorsList by reflection, so the listed items can be checked that way.

@@ -3,6 +3,7 @@
  * edit and remove them, saving each change and keeping the shared signal-label registry in step.
  * The known labels are built at construction and rebuilt after each save or removal. The list is
  * filled on Load and refilled once the search text has stopped changing for the timer's interval.
+ * The search text may hold several words, and a sensor is listed only when every word matches it.
  * Adding, copying and editing all go through AddEditSensorDialog and then SaveSensor. Global
  * sensors can be copied, while the edit and remove links are disabled for them.
  */
@@ -82,17 +83,17 @@
 
         private void AddSensorToListView(ISensor sensor)
         {
-            // The filter is a case-insensitive substring match against name, label, main type,
-            // subtype and category, and an empty term admits every sensor. For example, the term
-            // "eeg" admits a sensor whose subtype contains "EEG" even if its label does not.
-            var searchTerm = searchBox1.Text.ToLower();
-
-            if (string.IsNullOrEmpty(searchTerm)
-                || sensor.Name.ToLower().Contains(searchTerm)
+            // The search text is split at whitespace, and every term has to be a case-insensitive
+            // substring of the name, label, main type, subtype or category. The terms may match
+            // different fields: "emg chin" admits a sensor whose subtype contains "EMG" and whose
+            // label contains "Chin". Empty or blank text has no terms and admits every sensor.
+            var searchTerms = searchBox1.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (searchTerms.All(searchTerm => sensor.Name.ToLower().Contains(searchTerm)
                 || sensor.Label.ToLower().Contains(searchTerm)
                 || sensor.MainType.ToLower().Contains(searchTerm)
                 || sensor.SubType.ToLower().Contains(searchTerm)
-                || sensor.Category.ToLower().Contains(searchTerm))
+                || sensor.Category.ToLower().Contains(searchTerm)))
             {
                 // The item text is the label, and the five sub-items fill the remaining columns in
                 // order: subtype, unit, auxiliary flag, bipolar flag, description. The Tag keeps
